When the flow stalls, nothing says why. A view that finishes a step with no FlowManager present moves nothing on. A fired button is dropped without a word when its view lacks the focus, for example a tap during the opening animation, or when there is no FlowManager. The flow steps each view completes, and every flow action it ignores along with the reason, should show in the log.

Every step of a view ends in one of four base methods: OnViewOpened, OnViewClosed, OnFocusLost and OnFocusGain. Each sets m_HasFocus and then calls the FlowManager only if FlowManager.IsInstanceNull is false. When the instance is missing, the step does nothing else and leaves no trace, so the flow just stops. OnNotify folds five conditions into one expression: a button, m_HasFocus, a non-empty m_FlowActionKey, IsFired, and a live FlowManager. A fired action that fails any of them disappears. Subclasses that animate, such as GardenView and CustomizationView, call the base methods only once their animation ends. A missing base call, or a tap before the view is open, is exactly what someone debugging the flow needs to see.

I am putting one small reporting method next to the four completion methods, rather than logging in the public entry points like OpenView or LoseFocus. The entry points only start a sequence. A subclass can override the sequence and never finish it, and the completion calls are what prove the flow can move on. Each completion method calls the reporter right after setting m_HasFocus and before calling the FlowManager. That keeps the log in order even if FlowManager.OnViewOpened probably goes on at once to the next view. With no FlowManager, the reporter warns in every build, because the flow will not advance. Otherwise it traces the step only when Debug.isDebugBuild is set, so release players stay quiet. Messages name GetType().Name and m_ViewKey and pass the view as context, so clicking the entry selects the object.

In OnNotify I split the single condition. Notifications that are not a fired action key on a button return quietly as before. A missing focus or a missing FlowManager gets a warning naming the action and the reason. Otherwise TriggerAction runs as now. One ordering difference: IsFired now runs even when the view has no focus. Before, m_HasFocus short-circuited it. IsFired is probably a pure check of the notification arguments, but I still have to check that it has no side effects. Calling it first keeps the warning to real presses and not every button notification.

Two examples. A GardenView tapped during its opening animation has m_HasFocus false, since OnViewOpened has not yet set it true. Today the tap vanishes. With the change it logs "[View] GardenView '<key>' ignored action '<action>': the view does not have the focus." A view whose closing finishes after the FlowManager has gone now warns "[View] <type> '<key>' closed, but there is no FlowManager to move the flow on." Today nothing appears. In a development build, a normal open now logs "[View] <type> '<key>' opened." just before FlowManager.OnViewOpened runs.

Behaviour otherwise stays the same: the same actions trigger, and the same state is set. A test should check that an action fired without focus warns and does not call TriggerAction. It should also check that a focused view with a FlowManager still triggers exactly once. Subclass overrides that call the base methods get the tracing without changes.

@@ -133,6 +133,7 @@
 	protected virtual void OnViewOpened()
 	{
 		m_HasFocus = true;
+		ReportFlowStep("opened");
 
 		if (!FlowManager.IsInstanceNull)
 		{
@@ -146,6 +147,7 @@
 	protected virtual void OnViewClosed()
 	{
 		m_HasFocus = false;
+		ReportFlowStep("closed");
 
 		if (!FlowManager.IsInstanceNull)
 		{
@@ -159,6 +161,7 @@
 	protected virtual void OnFocusLost()
 	{
 		m_HasFocus = false;
+		ReportFlowStep("lost focus");
 
 		if (!FlowManager.IsInstanceNull)
 		{
@@ -172,10 +175,27 @@
 	protected virtual void OnFocusGain()
 	{
 		m_HasFocus = true;
+		ReportFlowStep("gained focus");
 
 		if (!FlowManager.IsInstanceNull)
 		{
 			FlowManager.Instance.OnViewFocusGained(this);
+		}
+	}
+
+	/// <summary>
+	/// Traces a finished step in development builds; warns in any build when no FlowManager
+	/// is there to take the step, since the flow then stops without notice.
+	/// </summary>
+	private void ReportFlowStep(string step)
+	{
+		if (FlowManager.IsInstanceNull)
+		{
+			Debug.LogWarningFormat(this, "[View] {0} '{1}' {2}, but there is no FlowManager to move the flow on.", GetType().Name, m_ViewKey, step);
+		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.LogFormat(this, "[View] {0} '{1}' {2}.", GetType().Name, m_ViewKey, step);
 		}
 	}
 	#endregion
@@ -184,11 +204,19 @@
 	public virtual void OnNotify(ISubject subject, object args)
 	{
 		UIButton button = subject as UIButton;
-		if (button != null && m_HasFocus && !string.IsNullOrEmpty(button.m_FlowActionKey) && button.IsFired(subject, args)
-			&& !FlowManager.IsInstanceNull)
-		{
-			FlowManager.Instance.TriggerAction(button.m_FlowActionKey);
-		}
+		if (button == null || string.IsNullOrEmpty(button.m_FlowActionKey) || !button.IsFired(subject, args))
+		{
+			return;
+		}
+
+		if (!m_HasFocus || FlowManager.IsInstanceNull)
+		{
+			Debug.LogWarningFormat(this, "[View] {0} '{1}' ignored action '{2}': {3}.", GetType().Name, m_ViewKey,
+				button.m_FlowActionKey, m_HasFocus ? "there is no FlowManager" : "the view does not have the focus");
+			return;
+		}
+
+		FlowManager.Instance.TriggerAction(button.m_FlowActionKey);
 	}
 	#endregion
 
